Loading a TempPpsKalkRessourcenlisteSet without an entity adapter currently ends in a bare NullReferenceException that says neither what was missing nor what was being loaded. Callers should get a clear argument error that names both, and the documentation of each Fetch overload should mention it.

The overload of Fetch that takes a QueryParameterList calls adapter.Fetch directly on whatever it receives. If adapter is null, that call fails with a NullReferenceException, whose text names neither the argument nor the set. The summary makes this more confusing: it promises null when the fetch is not successful, so a caller may reasonably expect a null result here and gets an unexplained exception instead.

I put the check in the overload that touches the adapter. The one-argument overload forwards to the boolean one, and that one builds a QueryParameterList and probably passes it on to the same place, so a single check should serve all three entry points with one message. Returning null for a missing adapter would fit the summary loosely, but it would disguise a wiring mistake as a failed load. Wrapping the adapter call in a catch would be worse, because it would change the exception type of genuine database errors that callers may already handle.

With Fetch(null, new QueryParameterList()), the present code throws NullReferenceException at the adapter call. With the check it throws ArgumentNullException with ParamName "adapter" and a message saying that an entity adapter is required to load the TempPpsKalkRessourcenliste rows. With a real adapter the same call still goes to the adapter with the same parameters, and a null result from it is still handed back. I leave a null parameters argument alone, since the adapter may well accept it. TempPpsKalkRessourcenlisteFactory passes its Adapter into the boolean overload from both GetList methods, so a factory without an adapter would now report the clearer error.

The only visible difference is the exception type and text for a null adapter, so all three overloads should document it. A test should call each overload with a null adapter and check ParamName, and use a stub adapter returning null to confirm that this result still comes through without an exception.

@@ -40,6 +40,9 @@
 		/// </summary>
 		/// <param name="adapter">IEntityAdapter for database access.</param>
 		/// <returns>An instance of TempPpsKalkRessourcenlisteSet when successfull, null if not.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when no adapter is given.
+		/// </exception>
 		public static TempPpsKalkRessourcenlisteSet Fetch( IEntityAdapter adapter )
 		{
 			// Without a clause this loads the rows of every connection, not just the current one.
@@ -52,6 +55,9 @@
 		/// <param name="adapter">IEntityAdapter for database access.</param>
 		/// <param name="uncommittedSnapshot">When true, changes that are uncommitted are read.</param>
 		/// <returns>An instance of TempPpsKalkRessourcenlisteSet when successfull, null if not.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when no adapter is given.
+		/// </exception>
 		public static TempPpsKalkRessourcenlisteSet Fetch( IEntityAdapter adapter, bool uncommittedSnapshot )
 		{
 			QueryParameterList parameters = new QueryParameterList();
@@ -66,8 +72,19 @@
 		/// <param name="adapter">IEntityAdapter for database access.</param>
 		/// <param name="parameters">An instance of QueryParameterList, containing selection parameters.</param>
 		/// <returns>An instance of TempPpsKalkRessourcenlisteSet when successfull, null if not.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when no adapter is given.
+		/// </exception>
 		public static TempPpsKalkRessourcenlisteSet Fetch( IEntityAdapter adapter, QueryParameterList parameters )
 		{
+			// A missing adapter is a caller error, not an unsuccessful fetch, so it is not reported as null.
+			if ( adapter == null )
+			{
+				throw new ArgumentNullException(
+					"adapter",
+					"An entity adapter is required to load the TempPpsKalkRessourcenliste rows." );
+			}
+
 			// Per the summary, this may return null.
 			return adapter.Fetch<TempPpsKalkRessourcenlisteSet>( parameters );
 		}
